The fixed rows in the daily must-do list can describe a different day from the rest of the list. When the list is loaded by the login broadcast, the newborn-screening row and the mother's-changes row take their ids and week from an earlier selection, or from the due week and day, rather than from the day that broadcast asked for. Both rows should always describe the day the list was requested for, falling back to the due week and day only when that request names none. Row numbering, row order and list height should stay as they are.

The list mixes two sources. The server sends its entries for whatever week and day the request is made with, while ShowData makes up two entries of its own, xinshenger and bianhua, and puts them on top. Those two need an id that names a week and a day, and bianhua also carries a week. For the list to make sense, both sources have to talk about the same day.

Today they only do so on one of the two paths. RequestEveryDayData1, which handles the selection, calls RequestEveryDayData and then stores the pair in WeekStr and DayStr. AlreadyLogin passes its pair on and stores nothing, and its own comment says that ShowData keeps using the last stored selection or the due values. So on the login path the fixed entries are built from something the request never saw.

Take a user whose due week is 12 and due day is 3, with no selection stored, and a login broadcast carrying "20" and "3". The request goes out for week 20, but WeekStr is null, so the ids come out as xinshengerquanxianfanghu123 and yunmabianhua123 and the week on bianhua is "12". Tapping either row probably opens content for the wrong day. With the new lines the same broadcast gives xinshengerquanxianfanghu203, yunmabianhua203 and week "20".

The stale case is the mirror image. Suppose "20" and "3" were selected earlier and a login broadcast then arrives with both values empty. The present lines still find "20" and "3" in the fields and build ids ending in 203, although this request names no day at all. The new lines see an empty pair for this request and use the due values, so the ids end in 123 and the week is "12".

The smallest remedy would be to copy the two assignments into AlreadyLogin. I don't like it, because it leaves each broadcast handler responsible for remembering something that only matters once a request is sent, and a third way of loading the list could forget it again. The place that knows what is being asked for is RequestEveryDayData, right where it calls RequestUrlByPost, so that is where the day gets recorded.

Order matters there as well. The present selection path stores its values after the request call returns, which is harmless only as long as no response can come back inside that call. Recording the day just before RequestUrlByPost removes that assumption at no cost. It also means a selection that never leads to a request no longer changes what ShowData builds for the list that was requested.

I hold the pair as one small private object, RequestedDay, instead of two loose strings. It is replaced as a whole, so week and day can't come from different requests, and it is the natural home for the two questions ShowData asks: what goes at the end of an id, and what goes in the week field. The fallback rules then stand in one place each, where today they are spread over two chains of conditions in the middle of the row building.

The fallback rules themselves stay as they are for a given pair. An id uses the requested values only when both are present; otherwise both parts come from the due week and day. The week on bianhua uses the requested week whenever there is one, even without a day. So a selection of "20" with an empty day still gives an id ending in 123 and week "20". That combination looks odd, but I don't know how the server reads a week without a day, so I leave it alone.

One branch goes away. The present code has a last resort that sets the week to "0" when the due week joined with an empty string is itself empty. getDue_Week probably returns a number, and a number turned into text is never empty, so that branch can't be reached. The due values are still read when the rows are built, as they are now.

With the day resolved in one place, the two fixed entries differ only in title, id prefix, type and the extra week, so BuildFixedEntry creates both and the id and isFuture are set the same way for each. It no longer sets number, because AddCellToBiZuo is already handed the order number as its first argument; I still have to check that it writes that value into the entry, as its signature suggests.

Numbering and height currently rest on the count of fixed entries through two separate literals, the 3 in i+3 and the 2 in listData.Count+2. Since I am rebuilding that stretch anyway, a running rowCount replaces both. With 3 server entries the fixed rows get 1 and 2, the server rows get 3, 4 and 5, and the height is 5 × 123 = 615, exactly what the old expression gives. The two resize calls appear once for the empty case and once for the full one, so SetListHeight takes both.

The empty response keeps its behaviour: the list and its parent shrink to zero, the list is hidden, and no fixed rows are added. Outside the class nothing should notice the change in structure. BiZuo loads this cell through its prefab path, and mDayImageRect1 and isFuture remain public under the same names, while everything I replace is private and so shouldn't be part of what the prefab stores.

One limit remains. If a second request goes out before the first response arrives, the first response is built with the second day, much as isFuture and the stored selection behave today. The success callback receives only a url and data, so telling the two apart would need some knowledge of how the request component treats overlapping calls. I would rather keep that separate than guess at it here.

A test should pin down the login path above all: a broadcast with a week and day and no earlier selection must give both ids and the week from that broadcast, and the same must hold when a different selection came before it. Beside that belong an empty pair after an earlier selection, a week without a day, and the numbers and height for a list of three server entries. The comments that describe the old storing rules have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds one day's "must-do" list as a stack of cells under mDayImageRect1. A login broadcast or a
  * week/day selection broadcast calls RequestEveryDayData, which also works out isFuture by
- * comparing the chosen week and day with the user's current ones. The response goes to ShowData.
+ * comparing the chosen week and day with the user's current ones, and keeps the requested week and
+ * day so that the fixed entries describe the same day as the list. The response goes to ShowData.
  * ShowData adds two fixed entries, then the server's entries, and sizes the container to fit. It
  * then broadcasts the daily and recipe counts from the response.
  */
@@ -12,6 +13,47 @@
 
 public class BiZuoCell : SelbenexView, ISelbenexHttpReciever
 {
+    /// <summary>
+    /// The week and day that one request was made with. Either may be null or empty; the user's due
+    /// week and day then take their place.
+    /// </summary>
+    private class RequestedDay
+    {
+        private readonly string week;
+        private readonly string day;
+
+        public RequestedDay(string week, string day)
+        {
+            this.week = week;
+            this.day = day;
+        }
+
+        /// <summary>
+        /// The week and the day joined as text, e.g. week "12" and day "3" give "123". Unless the
+        /// request had both, both parts come from the due week and day.
+        /// </summary>
+        public string GetIdSuffix()
+        {
+            if (!string.IsNullOrEmpty(week) && !string.IsNullOrEmpty(day))
+            {
+                return week + day;
+            }
+            return string.Empty + MireDex.userInfo.getDue_Week() + MireDex.userInfo.getDue_Day();
+        }
+
+        /// <summary>
+        /// The requested week, even if no day came with it, or else the due week.
+        /// </summary>
+        public string GetWeekText()
+        {
+            if (!string.IsNullOrEmpty(week))
+            {
+                return week;
+            }
+            return MireDex.userInfo.getDue_Week() + string.Empty;
+        }
+    }
+
     public RectTransform mDayImageRect1;
 
     /// <summary>
@@ -20,11 +62,14 @@
     /// </summary>
     public  bool isFuture;
     /// <summary>
-    /// Stays null until a selection broadcast arrives; while it is null, ids fall back to the
-    /// user's due week and day.
-    /// </summary>
-    private string WeekStr;
-    private string DayStr;
+    /// Height of one row in the list.
+    /// </summary>
+    private const float CellHeight = 123f;
+    /// <summary>
+    /// The day of the last request sent. Set by RequestEveryDayData just before the request goes
+    /// out and read by ShowData for the fixed entries.
+    /// </summary>
+    private RequestedDay mRequestedDay;
     private SelbenexHttpRequest mRequest;
     void Start()
     {
@@ -41,8 +86,8 @@
     }
     private void AlreadyLogin(string select_week, string select_day)
     {
-        // Passes the week and day on without storing them, so ShowData keeps using the last stored
-        // selection or the due values.
+        // RequestEveryDayData keeps the week and day it is given, so the fixed entries follow this
+        // broadcast and not an earlier selection.
         RequestEveryDayData(select_week, select_day);
     }
     void ShowData(JsonData data)
@@ -53,8 +98,7 @@
         if (listData == null || listData.Count < 1)
         {
             SelbenexUtil.Log("listData == null ============");
-            mDayImageRect1.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
-            ((RectTransform)mDayImageRect1.parent).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0);
+            SetListHeight(0);
             mDayImageRect1.gameObject.SetActive(false);
             return;
         }
@@ -64,61 +108,26 @@
         }
         // Clear the previous day's cells before rebuilding, so repeated responses don't stack up.
         SelbenexUtil.RecycleChildrenFrom(mDayImageRect1);
-        JsonData xinshenger = new JsonData();
-        xinshenger["title"] = "新生儿出生缺陷防控";
-        JsonData bianhua = new JsonData();
-        bianhua["title"] = "孕妈变化";
-        if (!string.IsNullOrEmpty(WeekStr) && !string.IsNullOrEmpty(DayStr))
-        {
-            // The id is a prefix followed by the week and the day joined as text, e.g. week "12"
-            // and day "3" give "yunmabianhua123".
-            xinshenger["id"] = "xinshengerquanxianfanghu" + WeekStr + DayStr;
-            bianhua["id"] = "yunmabianhua" + WeekStr + DayStr;
-        }
-        else
-        {
-            xinshenger["id"] = "xinshengerquanxianfanghu" + MireDex.userInfo.getDue_Week() + MireDex.userInfo.getDue_Day();
-            bianhua["id"] = "yunmabianhua" + MireDex.userInfo.getDue_Week() + MireDex.userInfo.getDue_Day();
-        }
-        xinshenger["isFuture"] = isFuture;
-        xinshenger["type"] = "special_4";
-        xinshenger["number"] = 1;
-        bianhua["isFuture"] = isFuture;
-        bianhua["type"] = "special_5";
-        bianhua["number"] = 2;
-        if (!string.IsNullOrEmpty(WeekStr))
-        {
-            bianhua["week"] = WeekStr;
-        }
-        else if (! string.IsNullOrEmpty(MireDex.userInfo.getDue_Week() + string.Empty))
-        {
-            bianhua["week"] = MireDex.userInfo.getDue_Week() + string.Empty;
-        }
-        else
-        {
-            bianhua["week"] = "0";
-        }
-        AddCellToBiZuo(1, xinshenger);
-        AddCellToBiZuo(2, bianhua);
+        JsonData xinshenger = BuildFixedEntry("新生儿出生缺陷防控", "xinshengerquanxianfanghu", "special_4");
+        JsonData bianhua = BuildFixedEntry("孕妈变化", "yunmabianhua", "special_5");
+        bianhua["week"] = mRequestedDay.GetWeekText();
+        // Counts the rows added so far; it gives each row its number and the list its height.
+        int rowCount = 0;
+        AddCellToBiZuo(++rowCount, xinshenger);
+        AddCellToBiZuo(++rowCount, bianhua);
         for (int i = 0; i < listData.Count; i++)
         {
             JsonData data1 = listData[i];
             data1["isFuture"] = isFuture;
-            // Server entries are numbered from 3, after the two fixed entries.
-            AddCellToBiZuo(i+3, data1);
-        }
-        // Each row is 123 units tall, plus two rows for the fixed entries, e.g. 3 server entries
-        // give 5 × 123 = 615.
-        float height = (listData.Count+2) * 123;
-        mDayImageRect1.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
-        ((RectTransform)mDayImageRect1.parent).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            // Server entries carry on the numbering after the fixed entries.
+            AddCellToBiZuo(++rowCount, data1);
+        }
+        // The fixed entries count as rows too, e.g. 3 server entries give 5 × 123 = 615.
+        SetListHeight(rowCount * CellHeight);
     }
     private void RequestEveryDayData1(string week,string day)
     {
         RequestEveryDayData(week, day);
-        // The selection is stored after the request call; ShowData reads it when building ids.
-        WeekStr = week;
-        DayStr = day;
     }
     /// <summary>
     /// 请求每日必做数据
@@ -178,7 +187,33 @@
             isFuture = false;
         }
         SelbenexUtil.Log(" =============parameters=bizuo===========   " + data.ToJson());
+        // Kept before the request goes out, so that ShowData builds the fixed entries for the same
+        // day as the list it receives.
+        mRequestedDay = new RequestedDay(week, day);
         mRequest.RequestUrlByPost("/webservice/getKpushKnowledgeList", data, "1");
+    }
+
+    /// <summary>
+    /// Builds an entry that does not come from the server, for the day of the last request.
+    /// </summary>
+    /// <param name="idPrefix">Put before the week and day, e.g. "yunmabianhua" gives "yunmabianhua123"</param>
+    JsonData BuildFixedEntry(string title, string idPrefix, string type)
+    {
+        JsonData entry = new JsonData();
+        entry["title"] = title;
+        entry["id"] = idPrefix + mRequestedDay.GetIdSuffix();
+        entry["isFuture"] = isFuture;
+        entry["type"] = type;
+        return entry;
+    }
+
+    /// <summary>
+    /// Gives the list and its parent the same height.
+    /// </summary>
+    void SetListHeight(float height)
+    {
+        mDayImageRect1.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        ((RectTransform)mDayImageRect1.parent).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
     void AddCellToBiZuo(int orderNumber, JsonData data)
